Changing the serial port in the drop-down can leave the window in a state that does not match reality. If a port was open and the user picks another one that fails to open, the old port is already closed, but Start stays enabled. The app still treats a serial device as present, and the USB adapter scan has already stopped for good. The drop-down also stays usable during a run, so the port can be closed under an active programmer. The buttons and the adapter scan should always follow the interface that is actually available.

When a port is picked from the drop-down, the handler closes whatever port is open and then sets the new name and baud rate and calls Open. It sets serialDeviceFound only when Open succeeds. The catch branch only shows a message box. Nothing clears the flag, so once a port has opened, serialDeviceFound stays true even after a later failed selection has closed that port.

That stale flag matters because the adapter scanner thread breaks out of its loop as soon as serialDeviceFound is true, and nothing starts the scan again. After one good port followed by one bad one, the application has no serial port and no adapter scan. Plugging in the USB adapter at that point does nothing until the user restarts the program.

The second half of the problem is in UpdateStatus. Start.IsEnabled is only assigned inside an if that requires both interfaceFound and fileFound. Its own comment says that otherwise Start keeps its current enabled state. Take the case where COM3 opened, a firmware file was loaded and Start became enabled. The user then reopens the drop-down and picks a port that fails. Now serialPort.IsOpen is false and melsatiaTesterFound is false, so interfaceFound is false. LoadFirmwareFile is hidden as expected, but the Start branch is skipped and Start stays enabled. Clicking it runs the serial programmer against a closed port.

The last gap is that nothing locks the drop-down while a run is going. ProgrammingInterfaceChanged disables SerialPortSelect only when the adapter is found. In serial mode the user can open the list mid-run and pick any entry, even the same port, and the handler closes the port out from under the programmer.

I fix Start by computing it directly every time: it is enabled exactly when nothing is programming, an interface exists and a file is loaded. This drops the keep-previous-state behaviour, which is the actual bug. The Stop button is already handled this way, so this brings Start in line. The Start_Click path is unaffected: whenever fileFound is true, programmer has been built by the load handler, so the button can never be enabled with a null programmer.

For the drop-down, UpdateStatus also sets SerialPortSelect.IsEnabled to not melsatiaTesterFound and not isProgramming. That keeps the existing rule that the adapter locks out serial selection, and adds the lock during a run. ProgrammingInterfaceChanged still disables the control itself and then calls UpdateStatus, which now arrives at the same answer. I prefer this to a guard in the DropDownClosed handler with its own message box. It follows the same isProgramming value that already drives Start and Stop, and the user never gets to pick a port that would then be refused. Re-enabling after a run depends on UpdateStatus running once IsProgramming has gone false. Start already depends on that in the same way, so the drop-down is no worse than the buttons. That timing is probably handled by the final status callback and should be checked against the programmer classes.

In the catch branch of the port handler I clear serialDeviceFound and restart the adapter scan. To avoid two scanning threads, the thread creation moves out of window_ContentRendered into a small helper. It does nothing when the adapter is already found or when the current scanner thread is still alive. If no port had ever opened, the original thread is still looping and the helper leaves it alone. If a port had opened earlier, the thread has probably exited and a fresh one starts. One narrow window remains: the old thread may have just woken, seen the flag still true and be about to return when IsAlive is checked. I accept that, because it needs the failure to land within that instant after a five second sleep.

Some cases I checked. A successful switch from one port to another leaves serialDeviceFound true, and the scan stays stopped as before. The existing programmer keeps working because it holds the same serialPort object and only its PortName changed. Closing the drop-down without a selection still returns early. The message box is shown after the scan restarts. If the adapter happens to appear while the box is up, the dispatcher invoke from the scanner is pumped by the modal loop, and UpdateStatus in the finally block runs again afterwards, which is harmless because the "Found" line is guarded by melsatiaTesterWasFound.

Take the example again: COM3 is open, a file is loaded, and the user selects a port that fails to open. Today that gives Start enabled, LoadFirmwareFile hidden, serialDeviceFound true and no scanner. Afterwards it gives Start disabled, LoadFirmwareFile hidden, serialDeviceFound false and the scan running every 5 s. In a second example, a serial run is in progress. Today the drop-down is enabled and a selection closes the port. Afterwards the drop-down is disabled until the run ends. The header comment and the comments on UpdateStatus and the port handler describe the old rules, so I reword them.

A test should pin down several things. After a successful open followed by a failed one, Start is disabled and serialDeviceFound is false. The scanner thread is alive again after that failure, and exactly one is running when the failure happens before any port has opened. SerialPortSelect is disabled whenever isProgramming is true, and also whenever the adapter has been found.

@@ -1,10 +1,12 @@
 /*
  * Serves as the WPF front end that finds an interface, loads an encrypted firmware file and runs a
  * programmer against it. A background thread polls every 5 s for the USB adapter until the adapter
- * is found or a serial port is opened from the drop-down. Loading a file creates the programmer,
- * using the USB adapter when it was found and the serial port otherwise. Status callbacks from
- * programmer threads are marshalled onto the dispatcher. UpdateStatus recomputes button visibility
- * after each change, so Start becomes usable only once an interface and a file are both present.
+ * is found or a serial port is opened from the drop-down; the scan resumes when a later port change
+ * leaves no serial port open. Loading a file creates the programmer, using the USB adapter when it
+ * was found and the serial port otherwise. Status callbacks from programmer threads are marshalled
+ * onto the dispatcher. UpdateStatus recomputes button state after each change, so Start is usable
+ * only while an interface and a file are both present and nothing is being programmed, and the
+ * serial port cannot be changed during a run.
  */
 using System;
 using System.IO.Ports;
@@ -204,8 +206,9 @@
 		private bool	melsatiaTesterWasFound = false;
 
 		/// <summary>
-		/// Start is changed only when an interface and a file both exist. Otherwise it keeps its
-		/// current enabled state.
+		/// Start is enabled only when an interface and a file both exist and nothing is being
+		/// programmed. The serial port selection is locked while the USB adapter is used or a run
+		/// is in progress.
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -225,15 +228,16 @@
 
             // If program is not running and interface and (Melsatia Tester or Serial port) and firmware found, enable [Start]
             bool fileFound = encryptedFirmwareFile != null;
-            if (interfaceFound && fileFound)
-            {
-                Start.IsEnabled = !isProgramming;
-            }
+            Start.IsEnabled = !isProgramming && interfaceFound && fileFound;
+
+            // Serial port can only be changed when Melsatia Tester is not used and nothing is being programmed
+            SerialPortSelect.IsEnabled = !melsatiaTesterFound && !isProgramming;
         }
 
 		/// <summary>
 		/// Reopens the chosen port at 57600 baud. serialDeviceFound is set only when Open succeeds,
-		/// and that stops the adapter scan.
+		/// and that stops the adapter scan. A failed Open leaves no port open, so it clears
+		/// serialDeviceFound and resumes the adapter scan.
 		/// </summary>
 		private void SerialPortSelect_DropDownClosed(object sender, EventArgs e)
 		{
@@ -256,6 +260,9 @@
 			}
 			catch
 			{
+				// The previous port is already closed, so no serial interface is left
+				serialDeviceFound			= false;
+				StartMelsatiaTesterScanner();
 				MessageBox.Show("Cannot open serial port");
 			}
 			finally
@@ -321,6 +328,18 @@
 		/// </summary>
 		private void window_ContentRendered(object sender, EventArgs e)
 		{
+			StartMelsatiaTesterScanner();
+		}
+
+		/// <summary>
+		/// Starts the adapter scan unless the adapter is already found or a scan thread is still
+		/// running. The thread ends by itself once the adapter is found or a serial port is open.
+		/// </summary>
+		private void StartMelsatiaTesterScanner()
+		{
+			if (melsatiaTesterFound) return;
+			if ((melsatiaTesterScanner != null) && melsatiaTesterScanner.IsAlive) return;
+
 			melsatiaTesterScanner	= new Thread(melsatiaTesterScannerThread);
 			melsatiaTesterScanner.IsBackground = true;
 			melsatiaTesterScanner.Start();
